The pitching bar's bring-in timing is fragile. Setup fails when there are more than 20 bring-in tweens, and tweens on the bar object itself count twice towards that limit when children are searched. If a bring-in tween is destroyed after setup, the ones after it play with another tween's duration and delay. Changing the bring-in group number after setup also gives wrong or zero timings.

Every bring-in tween should play with its own authored duration and delay, scaled for the pitch, however many there are and whatever happens to the others. Everything else should play as today.

The bring-in has to run faster or slower depending on the pitch, so Awake saves each authored duration and delay and BringIn writes them back multiplied by factor. The saving is needed because, as the field comment says, tween.duration is set to zero once an animation completes. The idea is sound. What is weak is how a saved value finds its way back to the tween it came from.

Today the link is purely positional. Awake walks this.tweens, and each time it meets a tween in the bring-in group it writes to the next slot of listDuration and listDelay. BringIn walks the same array with a counter of its own and trusts that both walks accept exactly the same tweens. Nothing in the data records which tween a slot belongs to, so any difference between the two walks goes unnoticed.

The first way this breaks is size. Both buffers have 20 slots, and the comment above them admits that more would run past the end. The write for a twenty-first bring-in tween throws an IndexOutOfRangeException inside Awake. That also ends the loop that disables tweens, so any later tween that should have been silenced stays enabled, and the bar may start animating by itself.

The limit is also closer than it looks. Awake gathers the tweens on its own object with GetComponents, and then, when findTweenersInChildren is set, gathers again with GetComponentsInChildren. Unity's child search starts at the object itself, so every tween on the bar object lands in the array twice. Take eleven bring-in tweens on that object and none below it: the array holds 22 entries, slots 0 to 10 fill from the first search, slots 11 to 19 from the second, and the next write to index 20 throws. Eleven tweens exceed a limit of twenty.

The second way is quieter. BringIn skips a destroyed tween because of its null check, and in skipping it does not advance bufIndex. Suppose three child tweens have saved durations of 0.8, 0.4 and 0.2 seconds, the second is destroyed after Awake, and factor is 1.5. The first still gets 1.2 seconds. The third then reads slot 1 and gets 0.4 times 1.5, which is 0.6 seconds, where its own value would give 0.3. Its delay shifts in the same way. Nothing throws; the animation is simply wrong.

The third way concerns the group number. Awake saves timings only for tweens whose group equals bringInTweenGroup at that moment, while BringIn compares against whatever the field holds when it is called. The match UI attaches this component with AddComponent, and on an active object Unity runs Awake before that call returns. A caller that sets a different group number afterwards is therefore too late: BringIn picks the new group but reads slots filled from the old one, or slots still at zero. Whether any caller does this today would have to be checked, but the field is public and invites it.

All three share one cause, so I want one answer to it: keep the saved values together with the tween they describe. A small private nested class, PitchTween, holds the UITweener plus the duration and delay read in its constructor, and the tweens field becomes an array of these. There is no second index to keep in step, so skipping an entry cannot shift its neighbours.

A smaller repair would be to size the two float arrays by this.tweens.Length and index them by position in that array. That would lift the limit and cure the shift as well. I still prefer the record, because three arrays that must be walked in step are what allowed the mistake, and the next person to filter or reorder one of them could bring it back. A dictionary keyed by tween is another option, but every use here walks all the tweens anyway, so a lookup would add machinery for nothing.

Awake becomes much shorter. It runs one search, with GetComponentsInChildren when findTweenersInChildren is set and GetComponents otherwise. The first already covers the bar object, so the merging of two arrays goes away and each tween is listed once. Inactive children are still included through the true argument, and because the search begins at the object itself, its own tweens still come ahead of those below it.

In the same loop each PitchTween is built before its tween is disabled, so the authored values are captured first. I save them for every tween found, not only for the bring-in group; that is what makes a later change of bringInTweenGroup work, at the cost of two floats per tween. Disabling still depends on the three group numbers as they stand in Awake, so a tween that belongs to none of them then is left enabled exactly as now. The old condition mixed && and || so that its null test guarded only the first comparison; since the search returns only live components, I drop that test there.

BringIn keeps its shape. It still applies factor to the values saved in Awake, so repeated pitches do not compound, and it still starts the group afterwards. The only difference is that a matching entry calls ScaleTiming on itself. For the three tweens above with the middle one gone, the first gets 1.2 seconds and the third gets 0.3. With all three alive the results are 1.2, 0.6 and 0.3, the same as today.

StartTweenGroup and StopTweenGroup iterate the same field, so they must unwrap the tween from each entry. I take entry.tweener into a local called tween at the top of each loop, which lets their conditions stand as they are, including the null check that a destroyed tween needs. One consequence is that a tween on the bar object is now started once per call and not twice. The second start came straight after the first, so I expect no visible difference.

The public surface does not move: the group numbers, findTweenersInChildren and the methods callers use keep their names and meaning, so attaching the component and holding a reference to it work as before. I also leave alone the fact that BringIn does not halt other groups before starting its own. That is a question of how the animations should overlap, not of whose timing a tween gets.

Tests should pin down the link between tween and timing. One puts 21 bring-in tweens with distinct durations under the bar and checks that Awake completes and each gets its own value times factor. Another places eleven on the bar object with the child search on. A third destroys the middle of three and checks the last one's duration and delay. A fourth changes bringInTweenGroup after Awake and expects authored values for the new group. Calling BringIn twice with the same pitch should give identical durations both times, which guards against scaling already scaled numbers.

@@ -7,20 +7,36 @@
 public class PitchController : MonoBehaviour
 {
     /// <summary>
-    /// All tween durations.  This is used to track time because tween.duration is
-    /// set to zero after animation is complete.
+    /// A tween together with its authored duration and delay.  These are saved because
+    /// tween.duration is set to zero after animation is complete.
     /// </summary>
-    private float[] listDuration;
+    private class PitchTween
+    {
+        public readonly UITweener tweener;
+        private readonly float duration;
+        private readonly float delay;
+
+        public PitchTween(UITweener tweener)
+        {
+            this.tweener = tweener;
+            this.duration = tweener.duration;
+            this.delay = tweener.delay;
+        }
+
+        /// <summary>
+        /// Sets the tween's duration and delay to the saved values times factor.
+        /// </summary>
+        public void ScaleTiming(float factor)
+        {
+            this.tweener.duration = this.duration * factor;
+            this.tweener.delay = this.delay * factor;
+        }
+    }
 
     /// <summary>
-    /// Tween delays according to tween order in inspector.
+    /// Every tween found in Awake, each listed once.
     /// </summary>
-    private float[] listDelay;
-
-    /// <summary>
-    /// Tween array.  One for each of the four bar elements.
-    /// </summary>
-    private UITweener[] tweens;
+    private PitchTween[] tweens;
 
     public int bringInTweenGroup = 1;
     public int goodDismissTweenGroup = 2;
@@ -33,60 +49,27 @@
     /// </summary>
     private void Awake()
     {
-        UITweener[] ownTweens = base.GetComponents<UITweener>();
-        UITweener[] childTweens = null;
-        if (this.findTweenersInChildren)
+        // The child search covers this object as well, so one search is enough and no tween is
+        // listed twice.  Tweens on this object come first, then those in children, including
+        // inactive children.
+        UITweener[] found = this.findTweenersInChildren
+            ? base.GetComponentsInChildren<UITweener>(true)
+            : base.GetComponents<UITweener>();
+
+        this.tweens = new PitchTween[found.Length];
+        for (int i = 0; i < found.Length; i++)
         {
-            childTweens = base.GetComponentsInChildren<UITweener>(true);
-        }
+            // Timing is saved for every tween, so the bring-in group may be changed later.
+            UITweener tween = found[i];
+            this.tweens[i] = new PitchTween(tween);
 
-        // Tweens on this object come first, followed by those found in children, including
-        // inactive children.
-        this.tweens = new UITweener[((ownTweens == null) ? 0 : ownTweens.Length) + ((childTweens == null) ? 0 : childTweens.Length)];
-        int tweenIndex = 0;
-        if (ownTweens != null)
-        {
-            for (int i = 0; i < ownTweens.Length; i++)
+            // Hook out the default behaviors of the tweens.
+            if (tween.tweenGroup == this.bringInTweenGroup
+                || tween.tweenGroup == this.goodDismissTweenGroup
+                || tween.tweenGroup == this.badDismissTweenGroup)
             {
-                this.tweens[tweenIndex] = ownTweens[i];
-                ++tweenIndex;
-            }
-        }
-        if (childTweens != null)
-        {
-            for (int i = 0; i < childTweens.Length; i++)
-            {
-                this.tweens[tweenIndex] = childTweens[i];
-                ++tweenIndex;
-            }
-        }
-
-        // There is room for 20 bring-in tweens; more would run past these buffers.
-        listDuration = new float[20];
-        listDelay = new float[20];       
-        // Hook out the default behaviors of the tweens.
-        int bufIndex = 0;
-        if (this.tweens != null)
-        {
-            foreach (UITweener tween in this.tweens)
-            {
-                if (tween != null && tween.tweenGroup == this.bringInTweenGroup 
-                    || tween.tweenGroup == this.goodDismissTweenGroup 
-                    || tween.tweenGroup == this.badDismissTweenGroup )
-                {
-                    // Disabled here so nothing plays until a group is started.
-                    tween.enabled = false;
-
-                    // Collect data for BringIn method to update correctly and then from buffer.
-                    if(tween.tweenGroup == this.bringInTweenGroup)
-                    {
-                        // Saved in the same order that BringIn walks this.tweens, so bufIndex
-                        // lines each value up with its tween.
-                        listDuration[bufIndex] = tween.duration;
-                        listDelay[bufIndex] = tween.delay;
-                        ++bufIndex;
-                    }
-                }
+                // Disabled here so nothing plays until a group is started.
+                tween.enabled = false;
             }
         }
     }
@@ -112,16 +95,12 @@
         float factor = AppManager.instance.StorageManager.PitchTypeDataList.GetTimePct(MonoInstance<FieldingManager>.instance.Pitcher.iPitch);
         // factor scales the original values saved in Awake, not the current ones, so repeated
         // pitches do not compound. Example: a saved 0.8 s duration with factor 1.5 becomes 1.2 s.
-        int bufIndex = 0;
-        
-        // Reset tween duration and delay values.
-        foreach (UITweener tween in this.tweens)
+        foreach (PitchTween entry in this.tweens)
         {
+            UITweener tween = entry.tweener;
             if (tween != null && tween.tweenGroup == this.bringInTweenGroup)
             {
-                tween.duration = (this.listDuration[bufIndex])*factor;
-                tween.delay = (this.listDelay[bufIndex])*factor;
-                ++bufIndex;
+                entry.ScaleTiming(factor);
             }
         }
 
@@ -146,8 +125,9 @@
     /// </param>
     private void StartTweenGroup(int group)
     {
-        foreach (UITweener tween in this.tweens)
+        foreach (PitchTween entry in this.tweens)
         {
+            UITweener tween = entry.tweener;
             if (tween != null && tween.tweenGroup == group)
             {
                 // Reset first so each replay starts from the tween's start value instead of where
@@ -167,8 +147,9 @@
     private void StopTweenGroup(int group)
     {
         // Only disables; tweens in the named group are left as they are.
-        foreach (UITweener tween in this.tweens)
+        foreach (PitchTween entry in this.tweens)
         {
+            UITweener tween = entry.tweener;
             if (tween != null && tween.tweenGroup != group)
             {
                 tween.enabled = false;
